Reading camp results from `TrainingCampResultContainer` is wasteful. Every `GetEntry` call copies the complete entry, with both sets of training values and all the IDs, even when the caller wants a single field. The results popup calls it three times per kicker while it builds its rows. Reading one value from an entry should not cost a copy of the whole entry, and filling the container for an ordinary squad should not keep moving the stored entries around. Existing calling code must compile unchanged and get the same values, order and count, and a bad index must still fail as it does today.

`GetEntry` returns a `CampResultData` by value out of a `List<CampResultData>`. That struct is not small: judging by the constructor call in `AddEntry`, it carries a kicker ID, ten training values, an order ID, a content order ID, a user ID and a long day ID, which is about 64 bytes. The list indexer has to produce a copy, and the method then returns it by value, so each access moves the whole entry at least once.

The way it is used multiplies that. The popup loops to `GetEntryCount()` and calls `GetEntry(i)` once for `KickerID`, once for `StartValues` and once for `EndValues`. For 20 kickers that is 60 full copies, roughly 3,840 bytes, to obtain an int and two groups of five ints per row, about 880 bytes. It is not a dramatic cost, but it is pure waste on the path that builds the result rows, and it grows with the squad.

Caching the entry in a local in the popup would cut three copies to one, but it leaves the accessor expensive for every other reader. Separate getters for the ID and the two snapshots would widen the class and make callers change. Turning `CampResultData` into a class would avoid the copies too, but at the price of one heap object per kicker and different assignment semantics. Returning a read-only reference fits best: `GetEntry(i).KickerID` is still valid source, and it reads only that field from where it is stored.

A `List<T>` indexer hands out values, not references, so the storage has to become an array with its own count. `DayEntries` keeps its name, and `dayEntryCount` tracks how many slots are filled. `GetEntryCount` must return that count and not the array length, otherwise the popup would walk into empty slots and look up kicker 0.

The same slack makes the bounds check in `GetEntry` necessary. Take a container with 3 entries. Today `GetEntry(2)` gives the third entry and `GetEntry(3)` throws `ArgumentOutOfRangeException` from the list. With an array of 16 slots and no check, `GetEntry(3)` would quietly return an all-zero entry. With the explicit check, index 3 and index -1 both throw `ArgumentOutOfRangeException` for `index`, and I use the list's familiar wording for the message so that error output stays recognisable.

Filling benefits as well. An empty list normally grows through 4, 8, 16 and 32 slots, so adding 20 entries relocates 4, then 8, then 16 entries, 28 in all. Starting at 16 slots and doubling when full means the same 20 additions relocate 16 entries once, and up to 16 kickers relocate none. A camp probably covers a squad of about that size, so reserving around a kilobyte up front is reasonable for a container that exists to hold such a result.

Handing out a reference raises the question of aliasing. The reference is read-only, so a caller cannot write through it into the container. If a later `AddEntry` resizes the array, a reference taken earlier still points at the old array, whose values are the same because `AddEntry` only ever writes the next free slot. A caller that writes `var entry = data.GetEntry(i)` still gets its own copy. The changed return type does mean that separately built assemblies need a rebuild, and it still has to be checked that nothing reads the private `DayEntries` field by reflection.

A test should add 17 entries with distinct values, so that the array grows once, and then verify that the count is 17 and that entries 0, 15 and 16 come back in order with their start and end values unmixed. It should also verify that index 17, index -1 and index 0 on an empty container throw `ArgumentOutOfRangeException`, since those are the cases where the spare slots could leak out.

@@ -1,9 +1,10 @@
 /*
  * Records one day's training camp outcomes as a single inbox entry with InboxType 3. Each AddEntry
  * stores one kicker's before and after values as a CampResultData, stamped with the container's
- * day, order and user IDs. Entries are read back by index through GetEntryCount and GetEntry.
+ * day, order and user IDs. Entries are read back by index through GetEntryCount and GetEntry, which
+ * hands out a read-only reference so that reading one value does not copy the whole entry.
  */
-using System.Collections.Generic;
+using System;
 
 namespace Inbox
 {
@@ -54,11 +55,20 @@
 
     public class TrainingCampResultContainer : InboxDataContainer
     {
-        private List<CampResultData> DayEntries;
+        /// <summary>
+        /// Slots reserved up front, so that filling in a usual squad does not move the entries.
+        /// </summary>
+        private const int InitialCapacity = 16;
+
+        // An array instead of a List, because a List can only return its elements as copies.
+        // Only the first dayEntryCount slots hold results.
+        private CampResultData[] DayEntries;
+        private int dayEntryCount;
 
         public TrainingCampResultContainer(long dayDate, int orderID, int userID) : base()
         {
-            DayEntries = new List<CampResultData>();
+            DayEntries = new CampResultData[InitialCapacity];
+            dayEntryCount = 0;
             displayLocaKey = "TrainingCampResults";
             InboxType = 3;
             DayID = dayDate;
@@ -72,17 +82,31 @@
         /// </summary>
         public void AddEntry(int kickerID, int startStr, int endStr, int startMorale, int endMorale, int startTraining, int endTraining, int startFreshness, int endFreshness, int startStamina, int endStamina, int contentOrderID)
         {
-            DayEntries.Add(new CampResultData(kickerID, startStr, endStr, startMorale, endMorale, startTraining, endTraining, startFreshness, endFreshness, startStamina, endStamina, DayID, OrderID, contentOrderID, UserID));
+            if (dayEntryCount == DayEntries.Length)
+            {
+                Array.Resize(ref DayEntries, dayEntryCount * 2);
+            }
+            DayEntries[dayEntryCount] = new CampResultData(kickerID, startStr, endStr, startMorale, endMorale, startTraining, endTraining, startFreshness, endFreshness, startStamina, endStamina, DayID, OrderID, contentOrderID, UserID);
+            dayEntryCount++;
         }
 
-        public CampResultData GetEntry(int index)
+        /// <summary>
+        /// Returns a read-only reference to the stored entry. Reading a single field through it
+        /// copies only that field; assigning the result to a normal variable copies the entry.
+        /// </summary>
+        public ref readonly CampResultData GetEntry(int index)
         {
-            return DayEntries[index];
+            // Slots past the last entry are unused and must not be readable as results.
+            if (index < 0 || index >= dayEntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
+            return ref DayEntries[index];
         }
 
         public int GetEntryCount()
         {
-            return DayEntries.Count;
+            return dayEntryCount;
         }
     }
 }
